Updating an annual-agriculture movimentacao costs more database work than it needs. The method saves the movimentacao, reads the talhao, then saves again just to copy one date. The talhao is marked for update even when it already has that activation date. All of this happens inside an open transaction, so the extra work also lengthens the time it stays open. We want the update to do a single save in the usual case and to leave the talhao row alone when its date is already right. Stored dates, the returned dto, the handling of a missing talhao and rollback must stay as they are.

The cost sits in the second half of the method. Once the movimentacao has its new date and any deactivation has been handed to AtualizarDesativacaoAgriculturaAnual, the code calls SaveChangesAsync, queries the talhao, assigns DatAtivacao, calls Update and calls SaveChangesAsync again. Each save makes the context look through its tracked entities. In recent EF Core versions, a save inside an explicit transaction also creates a savepoint by default, which is another trip to the server. The transaction stays open through all of it.

Nothing in these lines needs the first save to come that early. The talhao query filters on movimentacao.CodTalhao, which is already in memory, and the result is used only to set a date that comes from the dto. The order is sequential by habit, not by dependency. So I can read the talhao first, set its date, and write both changes together just before CommitAsync.

The second waste is the unconditional Update. If someone saves a movimentacao again with the same activation date, perhaps to correct only the deactivation, the talhao already holds the right value. Update on a repository probably marks the whole entity as modified, so every column would be rewritten to change nothing. Comparing DatAtivacao with the new date before marking avoids that. The movimentacao is still always updated, because its alteration time and user have to be recorded on every call.

I considered putting the date comparison in the query itself, so that an already correct talhao would not even be loaded. That would test the database value, though, and with the save moved later the deactivation step may have left a pending change on the same talhao. The query could then miss a row whose in-memory date differs from the database. Loading by RowId and comparing in memory is safer: a tracking query returns the instance already tracked, with its pending values. A direct update statement that skips the entity would have the same trouble with pending changes.

One assumption needs care. The present code saves through _movimentacaoTalhaoRepository.Context and then through _talhaoRepository.Context. TalhaoService is registered as scoped, and the two repositories most likely receive the same context, but I don't want correctness to rest on that. A small private method saves the movimentacao context and saves the talhao context only when it is a different instance. With a shared context that is one save; with separate ones both changes are still written, as they are today.

Take a dto with DAT_ATIVACAO of 2024-09-15 14:30 and a talhao dated 2024-09-10. Today the movimentacao gets 2024-09-15 00:00 and is saved, then the talhao gets the same midnight value and a second save runs. With the new order both get that value and, on a shared context, one save writes them. If the talhao already holds 2024-09-15 00:00, today it is still passed to Update and saved again; afterwards it is not marked at all, and only the movimentacao and any deactivation work are written.

The edges of the comparison hold up. A talhao with no activation date differs from any real date, so it still gets one. A stored value with a time part, such as 2024-09-15 14:30, also differs from midnight and is still normalised. A missing talhao still skips the assignment while the movimentacao is saved and committed. A failure in the save still lands in the same catch, which rolls back and throws the plain Exception with the message. I keep the truncated date in a local taken after the movimentacao lookup, so a missing movimentacao is still reported before a missing date.

Tests should count saves on a shared context and expect one from this method when the date changes, with both rows holding the midnight value. They should also check that an equal date leaves the talhao unmodified, that a null date is filled, that a missing talhao still lets the movimentacao commit, and that separate contexts both get saved. AtualizarDesativacaoAgriculturaAnual should still be checked for saves of its own, since those would add to the count.

@@ -1,7 +1,8 @@
 /*
  * Updates an annual-agriculture movimentacao and its talhao inside one database transaction. It
  * sets the activation date on the movimentacao, optionally hands a deactivation date to
- * AtualizarDesativacaoAgriculturaAnual, saves, then copies the activation date onto the talhao.
+ * AtualizarDesativacaoAgriculturaAnual, copies the activation date onto the talhao if it differs
+ * there, then saves everything together.
  */
 using SolvoRa.Application.Dtos.Talhao;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -27,7 +28,8 @@
                 ?? throw new KeyNotFoundException("Movimentação não encontrada");
 
             // Only the date part is kept, so a value at 14:30 becomes midnight of that day.
-            movimentacao.DatMovimentacao = dto.DAT_ATIVACAO.Value.Date;
+            var dataAtivacao = dto.DAT_ATIVACAO.Value.Date;
+            movimentacao.DatMovimentacao = dataAtivacao;
             movimentacao.DatAlteracao = BrasiliaTime.Now;
             movimentacao.CodUsuarioAlteracao = userId;
             _movimentacaoTalhaoRepository.Update(movimentacao);
@@ -42,20 +44,21 @@
                 await AtualizarDesativacaoAgriculturaAnual(movimentacaoAnterior, movimentacao.CodTalhao, dto.DAT_DESATIVACAO.Value.Date, userId);
             }
 
-            // Saves the movimentacao changes before the talhao is read. They stay uncommitted
-            // until CommitAsync.
-            await _movimentacaoTalhaoRepository.Context.SaveChangesAsync();
-
+            // Read before saving, so that its change can go out together with the movimentacao's.
             var talhao = await _talhaoRepository.Entity
                 .FirstOrDefaultAsync(w => w.RowId == movimentacao.CodTalhao);
 
-            // A missing talhao is skipped, and the movimentacao changes are still committed.
-            if (talhao is not null)
+            // A missing talhao is skipped, and the movimentacao changes are still committed. The
+            // date is compared in memory, not in the query, so that pending changes to a tracked
+            // talhao count. A talhao that already has the date is not marked for update.
+            if (talhao is not null && talhao.DatAtivacao != dataAtivacao)
             {
-                talhao.DatAtivacao = dto.DAT_ATIVACAO.Value.Date;
+                talhao.DatAtivacao = dataAtivacao;
                 _talhaoRepository.Update(talhao);
-                await _talhaoRepository.Context.SaveChangesAsync();
             }
+
+            // The changes stay uncommitted until CommitAsync.
+            await SalvarMovimentacaoETalhaoAsync();
 
             await transaction.CommitAsync();
 
@@ -68,4 +71,17 @@
             throw new Exception(ex.Message);
         }
     }
+
+    // When both repositories share one context, a single save writes everything. The second save
+    // runs only if the talhao repository has a context of its own.
+    private async Task SalvarMovimentacaoETalhaoAsync()
+    {
+        var contexto = _movimentacaoTalhaoRepository.Context;
+        await contexto.SaveChangesAsync();
+
+        if (!ReferenceEquals(contexto, _talhaoRepository.Context))
+        {
+            await _talhaoRepository.Context.SaveChangesAsync();
+        }
+    }
 }
